Giving a cell a border line on one side currently takes two separate assignments, one for the line style and one for its colour. Callers must remember to set both, and the pair can be split by mistake, leaving a coloured line with no style or a styled line in the old colour. Each of the four sides (left, right, top, bottom) should have a single call that takes a style and a colour together. It must behave exactly like the existing setters, including the handling of merged ranges, where only the cells on the matching edge of the range are affected.

Each side of a cell border is described by two fields, a `TypeOfBorderLine` style and a `Color`, and each field has its own public property. To draw a line a caller assigns both, for example `LeftLineStyle` and then `LeftLineColor`. Nothing ties the two together, so forgetting one leaves the border half-defined. That is an awkward API for the most common thing anyone does with borders: "put a line of this kind and colour on this side".

The setters are not trivial. When `parentCell.IsMerged` is true, they call `GetMergedCell` and write the value into the `Style.Borders` of the edge cells only. The left side loops `i` from 0 to `numOfRow` and writes index `i * numOfColumn`. The right side writes `i * numOfColumn + (numOfColumn - 1)`. The top side writes the first `numOfColumn` entries. The bottom side writes from `(numOfRow - 1) * numOfColumn` up to `numOfRow * numOfColumn`. A combined call must keep all of this merged-range behaviour, or it becomes a second, subtly different way of setting borders.

I will add four public methods, `SetLeftLine`, `SetRightLine`, `SetTopLine` and `SetBottomLine`, each taking a `TypeOfBorderLine style` and a `Color color`. Users call them by these names. Each method sits directly after the style property of its side, so the pair of properties and the combined setter read together.

The body of each method assigns the existing style property and then the existing colour property. I considered copying the merged-range loop into each method and writing both fields in a single pass over `GetMergedCell`'s list. That would avoid building the list twice. But it would repeat the edge-index arithmetic four more times, and any later correction to one copy would have to be made in two places. Borders are set a handful of times per sheet, so the second list is cheap. Going through the properties guarantees the new methods can never disagree with the individual setters, and that matters more.

Take a non-merged cell and `SetLeftLine(style, color)`. Today the caller writes `LeftLineStyle = style; LeftLineColor = color;`, which sets `leftLineStyle` and `leftLineColor` on this object. The new call does the same two assignments in the same order, so the result is identical.

Now take a 3x2 merged range and `SetRightLine(style, color)`. `numOfRow` is 3 and `numOfColumn` is 2. The `RightLineStyle` setter writes the style into the borders of indices 1, 3 and 5. The `RightLineColor` setter then writes the colour into the same three cells. Indices 0, 2 and 4 keep their right lines, as they do with the separate assignments today. `SetBottomLine` on the same range touches indices 4 and 5. `SetTopLine` touches indices 0 and 1.

Some edge cases carry over from the properties. If this object belongs to an inner cell of a merged range, its own fields are not changed by any of the side-line setters, and the new methods inherit that. The order of the two assignments makes no difference, because style and colour are independent fields and neither setter reads the other. Nothing else changes: the getters, the constructors, equality and `GetHashCode` stay as they are, and the properties keep their names, so callers such as the style object that writes `Borders.rightLineColor` directly are unaffected. The diagonal is left alone, because it has a third value, its type, and does not fit the two-argument shape.

A test should check a single cell first. After `SetTopLine(s, c)`, `TopLineStyle` should equal `s` and `TopLineColor` should equal `c`. For a merged 3x2 range, each of the four methods should change exactly the edge cells listed above, leave the others untouched, and give borders equal under `==` to those produced by the two separate assignments.

@@ -155,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Sets style and color of left cell line in one call.
+		/// </summary>
+		/// <param name="style">Style of left cell line.</param>
+		/// <param name="color">Color of left cell line.</param>
+		public void SetLeftLine(TypeOfBorderLine style, Color color)
+		{
+			LeftLineStyle = style;
+			LeftLineColor = color;
+		}
+
+		/// <summary>
 		/// Gets or sets color of right cell line.
 		/// </summary>
 		public Color RightLineColor
@@ -206,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// Sets style and color of right cell line in one call.
+		/// </summary>
+		/// <param name="style">Style of right cell line.</param>
+		/// <param name="color">Color of right cell line.</param>
+		public void SetRightLine(TypeOfBorderLine style, Color color)
+		{
+			RightLineStyle = style;
+			RightLineColor = color;
+		}
+
+		/// <summary>
 		/// Gets or sets color of top cell line.
 		/// </summary>
 		public Color TopLineColor
@@ -254,6 +276,17 @@
 				else
 					topLineStyle = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets style and color of top cell line in one call.
+		/// </summary>
+		/// <param name="style">Style of top cell line.</param>
+		/// <param name="color">Color of top cell line.</param>
+		public void SetTopLine(TypeOfBorderLine style, Color color)
+		{
+			TopLineStyle = style;
+			TopLineColor = color;
 		}
 
 		/// <summary>
@@ -313,6 +346,17 @@
 		}
 
 		/// <summary>
+		/// Sets style and color of bottom cell line in one call.
+		/// </summary>
+		/// <param name="style">Style of bottom cell line.</param>
+		/// <param name="color">Color of bottom cell line.</param>
+		public void SetBottomLine(TypeOfBorderLine style, Color color)
+		{
+			BottomLineStyle = style;
+			BottomLineColor = color;
+		}
+
+		/// <summary>
 		/// Gets or sets diagonal type of the cell.
 		/// </summary>
 		public TypeOfDiagonal Diagonal
